Logic gates can only test an objective for an exact value or for reaching a target. Designers have no way to say "no more than", "anything but", "inside this range" or "outside this range". Putting two conditions on one objective does not work either: after a change, only the first condition sees the new value and the others go on judging an old one. Gates should support those four tests, and every condition on an objective should follow its changes. A range entered with its end below its start should be put right in the inspector. Conditions already set up must keep their present meaning.

A Trigger has two ways to judge its objective today. With exactValue on, MatchesValue returns whether currentValue equals targetValue; with it off, it returns whether currentValue is at or above targetValue. That covers "the player has finished step 3" and "the player has reached step 3", but not "the player has not yet passed step 3", "the step is anything but 3", or "the step lies between 3 and 5". A designer who needs one of those has no setting to reach for.

The natural workaround is to put two triggers on one objective, and that fails for a separate reason. Callback walks the triggers, hands the new value to the first one whose objective matches, and then breaks out of the loop. The comment above the break says as much: a later trigger on the same objective keeps its old value. The header says that every trigger is seeded at the start, so such a gate begins correct and goes wrong at the first change.

Take two triggers on one objective, with exactValue off and targets 2 and 5, both seeded at 0. The objective moves to 6. Under the present lines the first trigger gets 6 and matches, while the second still holds 0, and 0 >= 5 is false. A gate that wants both stays false although both conditions hold. Without the break both triggers get 6 and both match. The two gaps belong together, because richer tests invite several conditions on one objective, and those are only useful if all of them stay current.

For the tests themselves I want one setting on Trigger that picks the comparison, with at-least as its first and default entry. The alternative the code suggests is more booleans beside exactValue, but each further flag multiplies the combinations and most of them contradict each other. An enum allows one choice at a time, shows up as a dropdown in the inspector, and matches how the class already expresses its Environment setting.

exactValue has to stay. It is a public serialized field, so existing scenes and prefabs probably hold it, and folding it into the enum would need a migration of that data. I keep its check first in MatchesValue, so an exact trigger behaves as it does now and the comparison only matters while the box is off. A trigger saved before the new field exists comes up with at-least, and that branch evaluates the same currentValue >= targetValue as today. The cost is that an exact trigger can display a comparison that has no effect, which the comment on the field states.

The entries I need are at most, not equal, between and outside. Strict less-than and greater-than are unnecessary, since the values are integers: below 4 is at most 3, and above 4 is at least 5. Between could be built from an at-least and an at-most trigger once the callback is fixed, but a single row is easier to read and harder to get half right. Outside does need its own entry, because "below 2 or above 5" cannot be made by requiring several at-least and at-most conditions at once. AndTrigger overrides ProcessLogic and answers with SetTrue(true) or SetTrue(false), so it probably requires every trigger to match and would benefit directly.

The two range tests need a second number, so Trigger gains upperValue, and targetValue serves as the lower end. Both ends count as inside. With targetValue 3 and upperValue 5, a value of 5 satisfies between and fails outside, while a value of 6 does the reverse. Under the present lines both 5 and 6 simply pass the at-least test against 3, and that test cannot tell them apart.

A backwards range is the mistake I expect most, because upperValue starts at 0. A designer who picks between with targetValue 3 and forgets the upper end would have a condition that no integer can meet, and the outside version would be met by every integer. Neither looks broken in play; the gate just never moves. Sorting the two ends inside MatchesValue would hide the slip by quietly accepting 0 to 3, which is probably not what was meant.

I would rather put it right where it is entered. Unity calls OnValidate in the editor when a component loads or its inspector values change, so that is the place to raise upperValue to targetValue when a range ends before it starts. The forgotten case then becomes 3 to 3, visible in the inspector and easy to widen. Only the two range comparisons are touched, so triggers that use the other tests keep whatever upperValue they hold. A range assembled from code at run time does not pass through this and is taken as given. One thing still has to be checked: a subclass that declares its own OnValidate would take the place of this one.

In Callback the whole remedy is to let the loop run on. I considered collapsing the listeners to one per objective as well, since the header says Start registers Callback for each trigger's objective, and two triggers on one objective therefore mean two registrations. It is not needed for correctness. The first call already brings every matching trigger up to date before ProcessLogic runs, so a second call for the same change finds the same values and comes to the same answer. No intermediate state, with one condition fresh and another stale, ever reaches ProcessLogic.

There is one visible consequence for content that exists already. A gate that has two triggers on one objective today may start giving a different result after a change, because its second trigger finally moves. That is the purpose of the work, but such gates deserve a look in case someone tuned around the frozen value. Gates with one trigger per objective get the same values as before.

The at-most, not-equal and outside tests can also hold from the very start. An objective that nobody has touched probably reads as 0, so "at most 3" is met at once and the gate writes its true value when ProcessLogic first runs. That is the honest answer to the question asked, so I add no special case for it, but designers should expect it.

Tests should pin MatchesValue on both sides of each limit: with targetValue 3 and upperValue 5, the values 2, 3, 5 and 6 for between and outside, and 3 and 4 for at most and not equal. They should also confirm that exactValue wins over any chosen comparison and that an untouched Trigger still means at least. For the gate, two triggers on one objective should both match after a single Callback with 6 against targets 2 and 5. Finally, a between range of 3 to 0 should come out of OnValidate as 3 to 3, while an at-most trigger with the same numbers keeps its 0.

@@ -1,8 +1,9 @@
 /*
  * Base for logic gates that combine several objective values into one output objective. On the
  * Client with a valid newObjective, Start registers Callback for each trigger's objective, seeds
- * every trigger's current value and runs ProcessLogic once. Each change then updates the matching
- * Trigger and runs ProcessLogic again. Subclasses implement ProcessLogic and call SetTrue, which
+ * every trigger's current value and runs ProcessLogic once. Each change then updates every Trigger
+ * that watches the objective and runs ProcessLogic again, so several triggers may test the same
+ * objective. Subclasses implement ProcessLogic and call SetTrue, which
  * writes valueIfTrue or valueIfFalse into newObjective. Server instances register nothing.
  */
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 	
 	public Environment environment;
 	
+	/// <summary>
+	/// How a Trigger tests the value of its objective. Scenes and prefabs store the number of the
+	/// entry, so new entries go at the end and existing ones keep their place.
+	/// </summary>
+	public enum Comparison
+	{
+		// At or above targetValue.
+		AtLeast,
+		// At or below targetValue.
+		AtMost,
+		// Any value other than targetValue.
+		NotEqual,
+		// From targetValue to upperValue, both ends included.
+		Between,
+		// Below targetValue or above upperValue.
+		Outside,
+	}
+	
 	[System.Serializable]
 	public class Trigger
 	{
@@ -27,6 +46,10 @@
 		public int objective;
 		public int targetValue;
 		public bool exactValue;
+		// Used only while exactValue is off; an exact match ignores it.
+		public Comparison comparison = Comparison.AtLeast;
+		// Upper end of the range for Between and Outside; the other comparisons ignore it.
+		public int upperValue;
 		
 		private int currentValue;
 		
@@ -37,7 +60,8 @@
 		
 		/// <summary>
 		/// With targetValue 3 and currentValue 4, an exact match fails but the default at-least
-		/// test passes.
+		/// test passes. NotEqual passes too and AtMost fails. Between passes only if upperValue is
+		/// 4 or more, and Outside gives the opposite answer to Between.
 		/// </summary>
 		public bool MatchesValue()
 		{
@@ -45,7 +69,33 @@
 			{
 				return currentValue == targetValue;
 			}
-			return (currentValue >= targetValue);
+			
+			switch (comparison)
+			{
+				case Comparison.AtMost:
+					return currentValue <= targetValue;
+				case Comparison.NotEqual:
+					return currentValue != targetValue;
+				case Comparison.Between:
+					return currentValue >= targetValue && currentValue <= upperValue;
+				case Comparison.Outside:
+					return currentValue < targetValue || currentValue > upperValue;
+				default:
+					return currentValue >= targetValue;
+			}
+		}
+		
+		/// <summary>
+		/// Raises upperValue to targetValue when a range ends before it starts. Left alone, such a
+		/// range would never match as Between and always match as Outside.
+		/// </summary>
+		public void RepairRange()
+		{
+			bool usesRange = (comparison == Comparison.Between || comparison == Comparison.Outside);
+			if (usesRange && upperValue < targetValue)
+			{
+				upperValue = targetValue;
+			}
 		}
 	}
 
@@ -54,6 +104,17 @@
 	public int valueIfTrue;
 	public int valueIfFalse;
 	public List<Trigger> triggers = new List<Trigger>(); 
+	
+	/// <summary>
+	/// Called by the Unity editor when the component loads or its inspector values change.
+	/// </summary>
+	void OnValidate()
+	{
+		foreach (Trigger trigger in triggers)
+		{
+			trigger.RepairRange();
+		}
+	}
 	
 	public void Start()
 	{
@@ -101,10 +162,9 @@
 		{
 			if (trigger.objective == objective)
 			{
+				// No early exit: every trigger watching this objective needs the new value before
+				// ProcessLogic runs.
 				trigger.SetCurrentValue(value);
-				// Only the first trigger watching this objective is updated; a later trigger on
-				// the same objective keeps its old value.
-				break;
 			}
 		}
 
